When several event lots are sent together, they are all registered with the event service first and then queued one by one. If one lot fails on the way to the queue, the error stops the run, so every lot after it stays registered but is never sent, although nothing is wrong with it.

A broken lot should hold back only itself. Once every lot has had its turn, the caller should still get an error. It should be a single error covering all failed lots, giving each one's lot id, the point where it failed, whether it had already been queued, and the original cause.

CreateEventLot does two things of different scope. It hands the whole list to _eventService.AddEventLotsAndUpdateProcess in one call, and then walks the same list, building a send object per group, enqueuing it and calling ResetLotFields. The registration covers every group at once, while the sending happens group by group with nothing separating one group from the next.

That is the root of the problem. Any exception raised inside the loop body leaves the method at once. The groups already handled are queued, the failing one is not, and the ones behind it are never looked at, even though the service has already been told about all of them. A lot that is registered but never queued is a bad state, because the service and the queue now disagree about it.

There are several realistic ways for a single group to fail. The queue manager is read from item.ReadyProcessors[0], which throws on an empty list. The lot XML goes through HelperXml.UpdateLotID, which probably throws on malformed XML. Each ready processor's data is cast to EventProcessorVO, and the cast throws for anything else. Creating the lot processor and enqueuing it can fail as well. All of these concern one group's own data, and none is a reason to withhold another group.

The reach is wide, too. Many NFe and MDFe event processors hand themselves over through ConnectorEventsLotsManager.Instance.AddEventProcessor, so one shared manager carries cancellations, closures, delivery receipts and payment events together. One odd group can therefore hold up documents of a completely unrelated kind.

I consider moving the service call inside the loop, so that each group is registered just before it is queued. That narrows the window, but it changes how the service is called: one call with a full list becomes many calls with one element. The service probably treats the list as a unit, and a thrown exception would still stop the remaining groups. I keep the single call up front and leave its failure as it is: if registration fails, no lot is tried.

I also consider building everything before registering, so a bad group is found early. The lot id, though, is probably assigned during registration, and the send object needs both that id and the XML rewritten with it. Doing half the work before and half after would make the method harder to follow and still would not protect against a failure while enqueuing. Isolating each group after registration covers every one of these cases with one mechanism.

So the work for one group moves into a private method, TryEnqueueLot, which returns null on success and an exception describing the failure otherwise. CreateEventLot collects what comes back and, after the last group, throws an AggregateException if the collection is not empty. Swallowing the failures is out of the question, because the code above this method learns today that something went wrong and must go on learning it. I do need to check that the base class does not catch a specific exception type here, since the type that arrives is now always AggregateException, even for one failure; the original exception sits two levels down, inside the entry for its lot.

A bare list of causes would not help much, because an InvalidCastException says nothing about which lot it belongs to. Each entry is therefore an InvalidOperationException whose message carries the lot id and the step under way, with the original exception as its inner exception. The step is a short Portuguese text held in a local variable and updated as the method advances, in the same language as the existing debug message. While the ready processors are being read, the one-based position of the current event is kept too, and it goes back to zero after that loop so a later failure does not blame the last event.

The lot id needs some care. ResetLotFields clears the group's lot fields, so if something goes wrong during that call, reading item.LotId afterwards could yield a blank or default value. I take the id as text at the very start of the guarded block and use that same text for eventSend.LotID, which receives exactly the value it receives now. Capturing it first also means a group with no ready processors is still reported under its own id.

Failing before the queue and failing after it are very different situations for whoever reads the error. A flag set right after QueueManager.Enqueue returns lets the message say that the lot is already queued and must not be sent again. In the other case I word the message as the queuing not having been completed rather than the lot not being in the queue, because an exception from Enqueue itself does not prove that nothing went in.

Take three groups with lot ids 101, 102 and 103, where the second ready processor of 102 carries data that is not an EventProcessorVO. Under the present lines 101 is queued and reset, the cast throws InvalidCastException out of the method, and 103 is neither queued nor reset. With the new lines 101 and 103 are both queued and reset, and the caller then receives an AggregateException whose own text begins "1 de 3 lote(s) de eventos falharam." Its single inner exception names lot 102, the step "leitura dos eventos" and event 2, and holds the InvalidCastException.

Now take a single group 200 whose ReadyProcessors is empty. At present the index access throws and its bare exception reaches the caller with no lot id. Afterwards the same exception is wrapped in an entry for lot 200 at the step "montagem dos dados de envio". No event position appears, because the counter is still zero, and the text says the queuing was not completed. When every group succeeds, the list of failures stays empty, nothing is thrown, and the queue receives the lots in the same order as now.

A failed group keeps its lot fields, just as it does at present, because ResetLotFields is reached only after a successful Enqueue. I do not want to clear them on failure: that would discard the id and XML of a lot the service already knows about, and whether to retry it is a decision for other code. I also do not retry inside the loop, since repeating an Enqueue that threw part-way could send the same events twice.

Tests should pin down the order and the isolation. With a failing group in the middle, the groups on either side must reach their queue managers in order and have their fields reset, while the failing one keeps its own. Two failing groups must give two inner exceptions in list order, each with its original cause. A ResetLotFields that throws must produce the message saying the lot is already queued, with the right id. An exception from the event service must still come through unwrapped, with nothing queued.

@@ -3,6 +3,8 @@
  * event service. Then, for each group, it builds a send object from the group's ready processors
  * and gives every event a key. It wraps the send object in a processor chosen by event type and
  * enqueues it on the first processor's queue manager. Last, it clears the group's lot fields.
+ * A group that fails does not stop the ones after it: the failures are collected and thrown
+ * together, one inner exception per failed lot, once every group has had its turn.
  * ServiceInstanceIsAlive reports the manager's liveness flag, and Instance hands out one shared
  * object.
  */
@@ -66,17 +68,59 @@
         }
 
         /// <summary>
-        /// Cria o lote de eventos
+        /// Cria os lotes de eventos e os enfileira para envio. A falha de um lote não impede o
+        /// envio dos demais.
         /// </summary>
         /// <param name="groupsToMountLot">Eventos que serão considerados na montagem do lote.</param>
+        /// <exception cref="AggregateException">
+        /// Lançada depois que todos os lotes foram tentados, com uma exceção interna para cada lote
+        /// que falhou.
+        /// </exception>
         protected override void CreateEventLot(List<EventProcessorsGroup> groupsToMountLot)
         {
             // Runs before the loop, so the service receives every group before any of them is
             // enqueued or has its lot fields reset.
             _eventService.AddEventLotsAndUpdateProcess(groupsToMountLot);
 
+            var failures = new List<Exception>();
+
             foreach (var item in groupsToMountLot)
             {
+                // The service already knows every group at this point, so a group that fails must
+                // not keep the ones after it away from the queue.
+                var failure = TryEnqueueLot(item);
+
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} de {1} lote(s) de eventos falharam.", failures.Count, groupsToMountLot.Count),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Monta o objeto de envio de um único lote, enfileira e limpa os campos do lote
+        /// </summary>
+        /// <param name="item">Grupo de eventos já registrado no serviço de eventos.</param>
+        /// <returns>Nulo em caso de sucesso, ou a exceção que descreve a falha do lote.</returns>
+        private Exception TryEnqueueLot(EventProcessorsGroup item)
+        {
+            // Declared outside the try so that the catch can tell how far the lot got.
+            string lotId = string.Empty;
+            string step = "montagem dos dados de envio";
+            int eventPosition = 0;
+            bool enqueued = false;
+
+            try
+            {
+                // Taken first, because ResetLotFields clears the group's lot fields and a failure
+                // must still be reported under the right id.
+                lotId = item.LotId.ToString();
+
                 #region Modificação XML
 
                 var eventSend = new EletronicSendVO();
@@ -88,7 +132,9 @@
                 // processors are taken to share these values.
                 eventSend.QueueManager = item.ReadyProcessors[0].ProcessorData.QueueManager;
                 eventSend.TorrelioJob = item.Job;
-                eventSend.LotID = item.LotId.ToString();
+                eventSend.LotID = lotId;
+
+                step = "atualização do XML do lote";
                 // The lot XML is rewritten with the group's LotId so the XML that is sent carries
                 // the same id as LotID above.
                 eventSend.eLotXml = JalvaTec.Services.Util.HelperXml.UpdateLotID(item.LotXml, item.LotId);
@@ -96,6 +142,8 @@
                 eventSend.InputFileName = item.ReadyProcessors[0].ProcessorData.InputFileName;
                 eventSend.LotDate = DateTime.Now;
 
+                step = "leitura dos eventos";
+
                 EventEnum eventType = EventEnum.Unknown;
                 string eventIdList = string.Empty;
                 string eventId = string.Empty;
@@ -104,6 +152,9 @@
 
                 foreach (var ready in item.ReadyProcessors)
                 {
+                    // Counts from 1, so a failure below names the event being read.
+                    eventPosition++;
+
                     // Every ready processor's data must be an EventProcessorVO, or this cast
                     // throws InvalidCastException.
                     var eventProcessorVO = (EventProcessorVO)ready.ProcessorData;
@@ -127,6 +178,10 @@
                     eventIdList += Environment.NewLine + chave;
                 }
 
+                // From here on a failure concerns the whole lot and not its last event.
+                eventPosition = 0;
+                step = "criação do processador do lote";
+
                 _log.DebugFormat("Lote de eventos de {0} criado com sucesso com {1} evento(s). LotID {2}, eventos do lote: {3}",
                     eventType.GetDescription(), item.ReadyProcessors.Count, item.LotId, eventIdList);
 
@@ -135,14 +190,51 @@
                 var processorType = EventsHelper.GetEventLotProcessorTypeByEventType(eventType);
                 var processor = ProcessorFactory.Instance.CreateProcessor(processorType, eventSend);
 
+                step = "envio para a fila";
                 eventSend.QueueManager.Enqueue(processor);
+
+                enqueued = true;
+                step = "limpeza dos campos do lote";
 
                 #endregion
 
                 // Cleared only after the send object has taken LotId and the updated XML from this
                 // group.
                 item.ResetLotFields();
-            }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Returned and not thrown, so that CreateEventLot can go on to the next group. A
+                // group that fails before the reset keeps its lot fields.
+                return DescribeLotFailure(lotId, step, eventPosition, enqueued, ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta a exceção que descreve a falha de um único lote
+        /// </summary>
+        /// <param name="lotId">Identificador do lote.</param>
+        /// <param name="step">Etapa em andamento no momento da falha.</param>
+        /// <param name="eventPosition">Posição do evento no lote, ou zero se a falha é do lote.</param>
+        /// <param name="enqueued">Indica se o lote já estava na fila.</param>
+        /// <param name="cause">Exceção original.</param>
+        private static Exception DescribeLotFailure(string lotId, string step, int eventPosition,
+            bool enqueued, Exception cause)
+        {
+            string message = string.Format("Falha no lote de eventos {0} na etapa '{1}'", lotId, step);
+
+            if (eventPosition > 0)
+                message += string.Format(", no evento {0}", eventPosition);
+
+            // An exception from Enqueue itself does not prove that nothing was queued, so the
+            // second text only says that the step was not completed.
+            message += enqueued
+                ? ". O lote já foi enfileirado e não deve ser reenviado."
+                : ". O enfileiramento não foi concluído.";
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
